When the linearity differential test is prepared again in a display unit other than the model's, the maximum capacity is left in the model's unit while the reference weight is already converted. Capacity must always match the display unit, because the preload plan depends on it.

OnPrepareTestEnd reads MaxCapacity fresh from the tolerance table on each call, but only converts it inside the branch taken when the display unit differs from unitTestStep, the unit of the reference weight. That branch also calls ChangeToUnit on the reference weight, which persists in TestParameters. On the next call with the same display unit the two units match, the branch is skipped, and the freshly read capacity stays in the table's unit.

Take a model in grams with a capacity of 220 and a reference weight of 50, shown in kilograms. The first preparation gives a reference of 0.05 and a capacity of 0.22. The second keeps 0.05 but leaves the capacity at 220, so the preload plan that follows probably allows loads far above what the balance can carry. With the new condition both preparations give 0.22. The same mix-up arises whenever the reference weight is held in a unit other than the model's and other than the display unit: the capacity is then divided by the factor of a unit it was never in.

The cause is that one comparison serves two values with different histories. Tolerance and reference weight are carried over between calls, so comparing against unitTestStep is right for them. Capacity always restarts from the table, so its source unit is that of ModelParams, and it needs its own comparison. I could convert the capacity only once and keep it, but that would give up the fresh read on every call. I take MaxCap to be expressed in the model's unit, which the present first conversion also implies when the reference weight comes from the same model.

The capacity step has to stay after the tolerance branch, because that branch sets NER from the display precision and the capacity is rounded with it. When the display unit is the model's own, the capacity is used as read. A test should prepare twice in a converted unit and expect the same MaxCapacity both times, then switch back to the model's unit and expect the table value.

@@ -283,16 +283,18 @@
         {
             Unit unit = this.TestResult.Unit;
             Unit unitTestStep = testResult.TestParameters.ReferenceWeight.Unit;
+            Unit unitCapacity = ToleranceTable.Instance.ModelParams.Unit;
 
             LinearityTestParameters linTestParams = null;
             linTestParams = testResult.TestParameters as LinearityTestParameters;
 
+            // The table value is in the model's unit, whatever unit the reference weight has now.
             linTestParams.MaxCapacity = (double)ToleranceTable.Instance.ModelParams.Linearity.MaxCap;
                         
             if (unit != unitTestStep)
             {
-                // Tolerance and capacity are divided by the old unit's factor, multiplied by the
-                // new unit's factor and rounded to NER.
+                // Tolerance is divided by the old unit's factor, multiplied by the new unit's
+                // factor and rounded to NER.
                 testResult.TestParameters.ReferenceWeight.ChangeToUnit(this.TestResult.Unit);
                 testResult.Precision = testResult.TestParameters.ReferenceWeight.Precision = this.TestResult.Precision;
                 testResult.NER = testResult.Precision;
@@ -300,8 +302,14 @@
                 testResult.TestParameters.Tolerance = testResult.TestParameters.Tolerance / Unit.UnitConversionFactor[unitTestStep.Code];
                 testResult.TestParameters.Tolerance = testResult.TestParameters.Tolerance * Unit.UnitConversionFactor[unit.Code];
                 testResult.TestParameters.Tolerance = Utilities.Round(testResult.TestParameters.Tolerance, testResult.NER);
-
-                linTestParams.MaxCapacity = linTestParams.MaxCapacity / Unit.UnitConversionFactor[unitTestStep.Code];
+            }
+
+            // The reference weight keeps its converted unit between calls, but the capacity starts
+            // over in the model's unit each time, so it is compared and converted on its own. This
+            // comes after the block above, which sets the NER used for rounding.
+            if (unit != unitCapacity)
+            {
+                linTestParams.MaxCapacity = linTestParams.MaxCapacity / Unit.UnitConversionFactor[unitCapacity.Code];
                 linTestParams.MaxCapacity = linTestParams.MaxCapacity * Unit.UnitConversionFactor[unit.Code];
                 linTestParams.MaxCapacity = Utilities.Round(linTestParams.MaxCapacity, testResult.NER);
             }
